When making the NCI tiles fails partway, for example because the cache folder is full or read-only, the tile cache window is stuck. Make tiles stays disabled, Stop stays on screen, the status still says the tiles are being made, and the plot is not taken out of tile making. A failed run should end properly, show "Failed." and say which action and level failed and why. If a file error is likely, it should point at the cache folder. A failure while selecting the chart tiles should be reported too. Make tiles must stay unavailable until the current run has ended.

Button_Start is an async void handler that runs its steps in a straight line: it waits for the plot, disables Start, shows Stop, sets the status, then calls NciProcessTilesInitialize, NciProcessSelectedTiles, NciProcessTilesStopped and NciRestoreInitialPlot. Everything that undoes the busy state comes after those calls, and nothing guards them. Any exception from one of them skips the rest of the method.

Take the Create action at level 12 with a disk that fills up, so that NciProcessSelectedTiles throws an IOException reading "There is not enough space on the disk." Today buttonStart is still disabled, buttonStop is still shown and the label still reads "Making the NCI tiles . . .". NciProcessTilesStopped never runs, so the plot probably still believes it is making tiles. Since the handler is async void, the exception goes to whatever the application does with unhandled ones, with no word about the level or the action.

The first need is therefore that ending the run does not depend on its success. I could wrap the four calls in one try with a finally, but the two closing calls can themselves throw, and a failure in the first of them would skip the second and hide the original cause. I prefer a small helper, TryTileStep, that runs one step and returns its exception or null. The handler then stays a readable sequence and decides for each step whether the next one should go ahead.

NciProcessSelectedTiles makes sense only if the initialization returned, so it is skipped otherwise. NciProcessTilesStopped is called in both cases, because a half-done initialization may already have switched the plot over. NciRestoreInitialPlot is called only after a complete initialization: the view it goes back to is presumably recorded there, and restoring one that was never recorded could move the plot somewhere arbitrary. I should still check that assumption against the plot's code.

The first failure is the one worth showing, since a later one is often only its consequence. There is a trap here: writing failure = failure ?? TryTileStep(...) would not evaluate the right side once a failure exists, so the closing step would be skipped in exactly the case that needs it. I run each closing step into its own variable first and combine the results afterwards.

The stop flag is captured right after processing, and that timing has to stay. At present the same value goes to NciRestoreInitialPlot and picks the status text. A failed run has also ended early, so the restore call gets true when the user stopped the run or when processing failed. If only NciProcessTilesStopped throws, the processing itself was complete, and so the value is computed before that call. For runs without a failure the argument is exactly what it is today.

The wait itself belongs inside the guarded part. WhenIdle can fail, and so can DisableSelectTileLocations, because unchecking the box probably reaches the plot through its change handler. An outer catch takes those cases. No tile step has begun by then, so there is nothing in the plot to end, and only the window's own controls need resetting.

The second need concerns Start. At the moment it is disabled only after the wait, so a second click while the plot is still busy gets through the checks and queues another run. Radio_ActionChanged also sets buttonStart.Enabled from buttonNone alone. If clicks are handled during a run, as the Stop button suggests, picking None and then Merge turns Start on again in the middle of it. Two overlapping runs would share bTerminate and the plot, which invites the very failures I am trying to report cleanly.

A flag, bTileRun, set before the wait and cleared once the run has ended, covers both cases. UpdateStartButton holds the single rule: an action other than None, and no run under way. With Merge picked in mid-run, the present line yields true and the new rule yields false; after the run the same choice yields true. I considered disabling the whole action group instead, but that takes away a choice the user can make now, in order to solve a problem that lies only with Start.

The message should say what was attempted. The radio captions already carry the names, so taking the checked one without its ampersand gives "Create" or "Delete" with no second list of names to maintain. This matters for Delete, where a text about making tiles would mislead. The level and action can be changed during the wait, so the description is read once before it, in case the wait fails, and again after it. In the disk example the first line becomes "The tile action failed: Create at level 12.", followed by the exception's own text.

For some causes the exception text alone is weak. Saving an image to a folder that cannot be written often surfaces as an ExternalException with a generic GDI+ text that mentions no file at all. For that type, and for IOException and UnauthorizedAccessException, I add that the NCI tile cache folder may be missing, read-only or full, and name the folder. The wording stays at "may", because an IOException can equally come from reading a chart. Other exceptions, an InvalidOperationException for instance, get no such hint. I do not test the folder before starting, since the run may well create it.

Button_SelectCharts has a smaller version of the same gap. If NciSelectChartTileLocations throws after selecting some locations, UpdateSelections is skipped and the label shows an old count. With the same helper the count is refreshed in every case and the failure is then reported with its level. The folder hint stays out of that message, because selecting locations is not expected to write tiles.

The error appears after the controls are reset and the status reads "Failed.", so the window behind the box already shows its final state. The window may have been hidden while the run was winding down, and in that case the box is owned by the window's Owner, so that it does not hang on something invisible. The two checks at the top of Button_Start keep their texts, and "Stopped." and "Completed." keep their meaning when nothing fails. ClassForms constructs the form without arguments and calls FormSettingsUpgrade and FormFinalClose, none of which is affected.

A test with a plot whose steps can be made to throw should pin down a few things. When processing throws, both closing calls still happen, the restore call gets true, the status is "Failed." and Start is enabled again. When initialization throws, the stop call happens and the restore call does not. When processing and stopping both throw, the processing error is the one shown. Finally, a second click during the wait must not start a second run, and a normal run must still end with "Completed.".

@@ -5,11 +5,15 @@
  * Button_SelectCharts. The level and action radios say what to do with them. Button_Start waits
  * for the plot to go idle and then calls the plot's NciProcessTilesInitialize,
  * NciProcessSelectedTiles, NciProcessTilesStopped and NciRestoreInitialPlot in that order. A stop
- * request sets bTerminate here and also tells the plot to terminate.
+ * request sets bTerminate here and also tells the plot to terminate. If one of those four calls
+ * throws, the run still ends through NciProcessTilesStopped, the plot is restored if the
+ * initialization was done, and the error is reported in a message and by the "Failed." status.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -45,9 +49,15 @@
 
         /// <summary>
         /// Cleared at the start of each tile run and set by ShouldTerminate. Button_Start reads it
-        /// after processing to choose between "Stopped." and "Completed.".
+        /// after processing to choose between "Stopped." and "Completed." when nothing failed.
         /// </summary>
         private bool bTerminate;
+
+        /// <summary>
+        /// True from the moment Button_Start begins to wait for the plot until its run has ended,
+        /// also when it ended by an error. No other run can be started meanwhile.
+        /// </summary>
+        private bool bTileRun;
 
         /// <summary>
         /// Stores the window position, level and action index. It is read in LoadFormSettings and
@@ -165,14 +175,18 @@
         {
             // This handler is wired only to buttonNone. Because the action radios share one group
             // box, None's CheckedChanged fires whenever any other action is picked or unpicked.
-            // Making tiles is therefore possible exactly when an action other than None is chosen.
-            buttonStart.Enabled = !buttonNone.Checked;
+            UpdateStartButton();
         }
 
         private void Button_SelectCharts(object sender, EventArgs e)
         {
-            ClassForms.formMarinePlotter.NciSelectChartTileLocations();
+            Exception failure = TryTileStep(() => ClassForms.formMarinePlotter.NciSelectChartTileLocations());
+            // The locations selected before a failure stay selected, so the count is always updated.
             UpdateSelections();
+            if (failure != null)
+            {
+                ShowTileError(string.Format("The chart tile locations could not all be selected at level {0}.\r\n\r\n{1}", numericLevel.Value, failure.Message), "Could not select the chart tiles");
+            }
         }
 
         private void Button_ClearSelection(object sender, EventArgs e)
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// Makes the tiles of the selected locations at the form's level, then offers to restore
-        /// the plot as it was.
+        /// the plot as it was. Nothing awaits this handler, so it reports every failure of the run
+        /// itself and always leaves the window ready for the next run.
         /// </summary>
         private async void Button_Start(object sender, EventArgs e)
         {
@@ -202,28 +217,59 @@
                 return;
             }
             FormMarinePlotter mp = ClassForms.formMarinePlotter;
-            // The tiles are cut from views the plot paints, so they are made once it is idle.
-            await mp.WhenIdle();
-            // Selection is turned off before the run, so plot clicks during it don't change the
-            // locations being processed.
-            DisableSelectTileLocations();
-            bTerminate = false;
-            buttonStart.Enabled = false;
-            buttonStop.Show();
-            SetStatus("Making the NCI tiles . . .");
-
-            mp.NciProcessTilesInitialize();
-            mp.NciProcessSelectedTiles();
-            // The stop flag is captured right after processing, before the stop and restore calls.
-            // That same value goes to NciRestoreInitialPlot and decides the status text.
-            bool terminated = bTerminate;
-            mp.NciProcessTilesStopped();
-            mp.NciRestoreInitialPlot(true, terminated);
-
+            // The Start button is off from here until the run has ended, the wait included.
+            bTileRun = true;
+            UpdateStartButton();
+            string runText = GetTileRunText();
+            bool terminated = false;
+            Exception failure = null;
+            try
+            {
+                // The tiles are cut from views the plot paints, so they are made once it is idle.
+                await mp.WhenIdle();
+                // The level and the action may have been changed during the wait.
+                runText = GetTileRunText();
+                // Selection is turned off before the run, so plot clicks during it don't change the
+                // locations being processed.
+                DisableSelectTileLocations();
+                bTerminate = false;
+                buttonStop.Show();
+                SetStatus("Making the NCI tiles . . .");
+
+                failure = TryTileStep(() => mp.NciProcessTilesInitialize());
+                bool initialized = failure == null;
+                if (initialized)
+                {
+                    failure = TryTileStep(() => mp.NciProcessSelectedTiles());
+                }
+                // The stop flag is captured right after processing, before the stop and restore
+                // calls. A failed run has ended early just like a stopped one.
+                terminated = bTerminate;
+                bool endedEarly = terminated || failure != null;
+                // The closing steps run whatever happened before them; the first failure is kept.
+                Exception stopFailure = TryTileStep(() => mp.NciProcessTilesStopped());
+                failure = failure ?? stopFailure;
+                if (initialized)
+                {
+                    Exception restoreFailure = TryTileStep(() => mp.NciRestoreInitialPlot(true, endedEarly));
+                    failure = failure ?? restoreFailure;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            bTileRun = false;
             buttonStop.Hide();
-            // The Start button is enabled again by the same rule as Radio_ActionChanged.
-            buttonStart.Enabled = !buttonNone.Checked;
+            UpdateStartButton();
             UpdateSelections();
+            if (failure != null)
+            {
+                SetStatus("Failed.");
+                ShowTileError(GetTileRunError(runText, failure), "Could not make the NCI tiles");
+                return;
+            }
             SetStatus(terminated ? "Stopped." : "Completed.");
         }
 
@@ -233,6 +279,63 @@
             // Both flags are set: the local one for Button_Start's result, and the plot's one,
             // which the running tile processing watches.
             ClassForms.formMarinePlotter.ShouldTerminate(true);
+        }
+
+        /// <summary>
+        /// Making tiles is possible when an action other than None is chosen and no run is under
+        /// way.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            buttonStart.Enabled = !buttonNone.Checked && !bTileRun;
+        }
+
+        /// <summary>
+        /// Does one step of the plot's tile work. Returns the exception that ended it, or null if
+        /// the step was done, so the caller can go on with the steps that must follow anyway.
+        /// </summary>
+        private static Exception TryTileStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// The chosen action and level for an error message, for example "Create at level 12".
+        /// </summary>
+        private string GetTileRunText()
+        {
+            RadioButton[] actions = { buttonNone, buttonCreate, buttonMerge, buttonReplace, buttonDelete };
+            RadioButton action = Array.Find(actions, b => b.Checked) ?? buttonNone;
+            // The ampersand in the caption only marks the access key.
+            return string.Format("{0} at level {1}", action.Text.Replace("&", ""), numericLevel.Value);
+        }
+
+        private static string GetTileRunError(string runText, Exception failure)
+        {
+            string message = string.Format("The tile action failed: {0}.\r\n\r\n{1}", runText, failure.Message);
+            // An image that can't be saved often gives only a generic GDI+ error, which is an
+            // ExternalException, so the folder is named for it as for the plain file errors.
+            if (failure is IOException || failure is UnauthorizedAccessException || failure is ExternalException)
+            {
+                message += "\r\n\r\nThe NCI tile cache folder may be missing, read-only or full:\r\n" + ClassRegistry.GetNciTileCacheFolder();
+            }
+            return message;
+        }
+
+        private void ShowTileError(string message, string caption)
+        {
+            // This window may have been hidden while the run was ending; its owner then shows the
+            // message.
+            IWin32Window owner = Visible ? this : Owner;
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
